Claiming a growth award gives the player no sign that anything has happened. The button keeps its claimable look and stays live after the tap, so each further tap sends the same claim again.

After a tap, the button should look busy and accept no further claim until the row is redrawn with a different award, state or claimed level. A redraw that changes nothing must not make it claimable again. If no such redraw comes within about five seconds, the button should return to normal so the player can retry. Titles, icons and the other button states stay as they are.

The claim path in BtnOnClick is a plain send. In the CAN_GET state it picks EquipmentGunGetAward or EquipmentSkillGetAward by award type, passes null as the last argument and returns. Nothing in the slot records that a claim has gone out. The state field still says CAN_GET, so the next tap takes the same branch and sends the same claim again.

The look of the button has the same gap. For CAN_GET the slot sets btn_yellow and the TEXT_EUQIPGOW_05 key, and the click handler changes neither. A player whose answer takes a moment sees a button that seems to have ignored them, which is exactly what invites a second tap. So I treat the missing feedback and the repeated claim as one problem: the slot needs to know that it is waiting.

The obvious hook would be the last argument of the two claim calls, which is null today. I would rather not build on it. I do not know its signature or whether it also runs when the claim is refused, and a guess there could leave the button dead. InitItem is the safer signal, because it already brings the slot its equipment, award type and button state. ForgeAward holds these slots in lists and probably redraws them once an answer has changed the data; that still has to be checked against its refresh path.

Changing mCurStatues to something other than CAN_GET after the tap is another option, and I reject it. Borrowing NOT_ATTAIN or HAS_GET would tell the player something untrue, and a new value in GrowBtnSatues would push a purely local matter onto everyone who uses that type. A private mClaimPending flag beside the state keeps the caller's meaning intact: the award is still claimable, the slot has merely asked for it already.

Not every redraw is an answer, though. If the panel refreshes for some other reason while the claim is on its way, InitItem arrives with the same equipment and CAN_GET again. Ending the wait on any redraw would reopen the button too early. IsSameClaim therefore compares the incoming values with the ones the slot holds, and checks whether the claimed level has moved since the tap. Only when all of that is unchanged does the wait go on.

The claimed level has to be remembered as a number, because the equipment object may be updated in place. If I kept only the reference, a successful claim on the same object would look identical to no answer at all. ClaimAward stores GetClaimedLevel in mClaimFromLevel before sending, and the comparison reads the value afresh. If the program hands over a new Equipment object instead, the reference check fails and the wait ends, which is also right for a slot reused for another gun.

GetClaimedLevel is not a new rule. The two titles already start from that figure: EquipmentGetAwardLevel for a level award, and the level of the template at SkillGetAwardID otherwise. I let both titles use the helper so that the title and the wait cannot drift apart. The comparison that decides on the extra step now reads num, which at that point still holds the value that was read twice before, so the titles come out the same.

Take a level award with equipment at level 5 and claimed level 3, where the title shows 4. Two taps 0.3 seconds apart call EquipmentGunGetAward twice under the present lines. Under the new lines the first tap stores 3, dims the button and sends; the second finds mClaimPending set, logs CLAIM_PENDING and returns. If InitItem then comes with CAN_GET and the claimed level still 3, the wait holds. Once the claimed level is 4, IsSameClaim is false, the button is live again for the next award, and the title shows 5.

The skill side works the same way. With the template level at 2, the skill at level 4 and minlevel at 1, the title gives 3 before and after the change. A tap stores 2 as the starting level, and a redraw where the template level has become 3 ends the wait. An award type of NONE still counts as a skill award, in both the send and the level helper, as it does in the present claim branch.

The order inside ClaimAward matters. I set the flag before making the call, because an answer that redraws the row straight away would otherwise come first, and the slot would then start waiting for something that had already happened. In InitItem the check comes before the fields are overwritten, since it compares new values with old ones. It also rejects a slot that is no longer the first in its row before it looks at any level.

A refused or lost claim may never lead to a redraw that differs, so the wait needs a limit. Update ends it once 5 seconds have passed, after which the button can be tapped again as it can today. I measure with Time.realtimeSinceStartup so that a paused time scale cannot freeze the button. A slot that is hidden in the meantime gets no Update, but real time keeps counting, so it recovers on its first frame after coming back. The price is that a quick refusal without a new state keeps the button busy for the rest of those seconds, which I accept.

For the look, I dim the sprite to 0.6 of its own colour and cycle one, two and three dots in the label, one step every 0.4 seconds. At 0.3 seconds there is one dot, at 0.9 there are three, and at 1.3 it is back to one. Dots need no new text key and no translation. EndClaim puts back the colour read in Awake and the TEXT_EUQIPGOW_05 key, so even a following state of None, for which ShowBtnSatues probably draws nothing, does not leave dots behind. If the prefab also has a component that tints this sprite on press, the dimming has to be checked against it; the block on repeated claims does not depend on colour.

ShowBtnSatues needs one adjustment. Its CAN_GET branch writes the key every time, which would wipe the dots on a redraw that keeps the wait, so it now leaves the text alone while mClaimPending is set. The sprite name is still written, because it is btn_yellow either way. The signature of InitItem does not change, so callers need no adjustment.

A test should pin down that two taps in CAN_GET produce one claim, for both a level award and a skill award. It should show that an identical redraw keeps the button busy, while a changed state, another equipment or a higher claimed level frees it. It should also confirm that a tap after 5 seconds without an answer sends again, and that the label and colour are back to normal by then. The title figures for the two examples above, 4 and 3, deserve a check too, since both now go through the shared helper.

@@ -3,7 +3,9 @@
  * status button. InitItem stores the equipment, the award type and the button state, then redraws.
  * The button's sprite and text follow the state. A click in CAN_GET claims the equipment-level
  * award, or the skill award, through Equipments using the gun ID (and the skill ID for skill
- * awards); clicks in any other state only log.
+ * awards); clicks in any other state only log. After that click the button is dimmed, shows
+ * moving dots and sends no second claim, until InitItem brings another award, state or claimed
+ * level, or until CLAIM_TIMEOUT seconds have passed.
  */
 using FrameWork;
 using UnityEngine;
@@ -27,6 +29,26 @@
     /// True only for a row's first slot; other slots hide the button and show a fixed title key.
     /// </summary>
     private bool HasBtn;
+    /// <summary>
+    /// Seconds a claim may wait for its answer before the button can be used again.
+    /// </summary>
+    private const float CLAIM_TIMEOUT = 5f;
+    /// <summary>
+    /// Seconds each step of the waiting dots stays on the button.
+    /// </summary>
+    private const float CLAIM_DOT_INTERVAL = 0.4f;
+    private const float CLAIM_DIM = 0.6f;
+    private static readonly string[] CLAIM_DOTS = { ".", "..", "..." };
+    /// <summary>
+    /// True while a sent claim waits for its answer; only possible in the CAN_GET state.
+    /// </summary>
+    private bool mClaimPending;
+    private float mClaimStartTime;
+    /// <summary>
+    /// Claimed level at the moment of the click; a different value later means it was answered.
+    /// </summary>
+    private int mClaimFromLevel;
+    private Color mBtnColor;
 
 	void Awake()
 	{
@@ -35,6 +57,7 @@
         mNum = transform.FindChild("Num").GetComponent<UILabel>();
         mBtn = transform.FindChild("Btn");
         mBtnBg = mBtn.GetComponent<UISprite>();
+        mBtnColor = mBtnBg.color;
         mBtnDes = mBtn.FindChild("des").GetComponent<UILabel>();
 		InitData ();
 		InitEvenLister ();
@@ -50,6 +73,22 @@
 		Utils.OnClick (mBtn, BtnOnClick);
 	}
 
+    void Update()
+    {
+        if (!mClaimPending)
+        {
+            return;
+        }
+        // Real time, so that a paused time scale cannot keep the button busy.
+        float waited = Time.realtimeSinceStartup - mClaimStartTime;
+        if (waited >= CLAIM_TIMEOUT)
+        {
+            EndClaim();
+            return;
+        }
+        mBtnDes.text = CLAIM_DOTS[(int)(waited / CLAIM_DOT_INTERVAL) % CLAIM_DOTS.Length];
+    }
+
 	void BtnOnClick(object obj)
 	{
         Debuger.Log("BtnOnClick");
@@ -66,14 +105,7 @@
         else if(mCurStatues == GrowBtnSatues.CAN_GET)
         {
             Debuger.Log("CAN_GET");
-            // Any type other than EQUIPMENTLEVEL, NONE included, is claimed as a skill award.
-            if (mCurAwardType== AWARDTYPE.EQUIPMENTLEVEL)
-            {
-                Singleton<Equipments>.Instance().EquipmentGunGetAward(mEquipment.GunTemplate.ID, null);
-            }
-            else {
-                Singleton<Equipments>.Instance().EquipmentSkillGetAward(mEquipment.GunTemplate.ID,mEquipment.SKill.ID, null);
-            }
+            ClaimAward();
         }
         else if(mCurStatues == GrowBtnSatues.NOT_ATTAIN)
 		{
@@ -95,6 +127,11 @@
 	/// <param name="st">按钮状态.</param>
     public void InitItem(bool isFirst,Item item, Equipment eq,AWARDTYPE type=AWARDTYPE.NONE,GrowBtnSatues st =GrowBtnSatues.None)
     {
+        // Compares the new values with the stored ones, so it has to run before they are replaced.
+        if (mClaimPending && !IsSameClaim(isFirst, eq, type, st))
+        {
+            EndClaim();
+        }
         HasBtn = isFirst;
         mEquipment = eq;
         mCurStatues = st;
@@ -104,6 +141,68 @@
         RefreshData();
     }
 
+    /// <summary>
+    /// Sends the claim for this slot's award, unless one is still waiting for its answer.
+    /// </summary>
+    void ClaimAward()
+    {
+        if (mClaimPending)
+        {
+            Debuger.Log("CLAIM_PENDING");
+            return;
+        }
+        // The wait starts before the call, so that an immediate redraw can already end it.
+        mClaimPending = true;
+        mClaimStartTime = Time.realtimeSinceStartup;
+        mClaimFromLevel = GetClaimedLevel();
+        mBtnBg.color = new Color(mBtnColor.r * CLAIM_DIM, mBtnColor.g * CLAIM_DIM, mBtnColor.b * CLAIM_DIM, mBtnColor.a);
+        mBtnDes.text = CLAIM_DOTS[0];
+
+        // Any type other than EQUIPMENTLEVEL, NONE included, is claimed as a skill award.
+        if (mCurAwardType == AWARDTYPE.EQUIPMENTLEVEL)
+        {
+            Singleton<Equipments>.Instance().EquipmentGunGetAward(mEquipment.GunTemplate.ID, null);
+        }
+        else
+        {
+            Singleton<Equipments>.Instance().EquipmentSkillGetAward(mEquipment.GunTemplate.ID, mEquipment.SKill.ID, null);
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting and gives the button its normal CAN_GET colour and text back.
+    /// </summary>
+    void EndClaim()
+    {
+        mClaimPending = false;
+        mBtnBg.color = mBtnColor;
+        mBtnDes.text = "TEXT_EUQIPGOW_05";
+    }
+
+    /// <summary>
+    /// True if the values given to InitItem still describe the award whose claim is waiting.
+    /// </summary>
+    bool IsSameClaim(bool isFirst, Equipment eq, AWARDTYPE type, GrowBtnSatues st)
+    {
+        if (!isFirst || st != GrowBtnSatues.CAN_GET || type != mCurAwardType || !ReferenceEquals(eq, mEquipment))
+        {
+            return false;
+        }
+        return GetClaimedLevel() == mClaimFromLevel;
+    }
+
+    /// <summary>
+    /// Level up to which awards of the current type have been claimed.
+    /// </summary>
+    int GetClaimedLevel()
+    {
+        if (mCurAwardType == AWARDTYPE.EQUIPMENTLEVEL)
+        {
+            return mEquipment.EquipmentGetAwardLevel;
+        }
+        return TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[mEquipment.SkillGetAwardID].level;
+    }
+
     void RefreshData()
     {
 
@@ -117,8 +216,8 @@
             {
                 // Level-row title: the claimed level, plus one if the equipment is already past
                 // it, but at least 2. Claimed 3 at level 5 gives 4; claimed 1 at level 1 gives 2.
-                int num = mEquipment.EquipmentGetAwardLevel;
-                if (mEquipment.EquipmentLevel > mEquipment.EquipmentGetAwardLevel)
+                int num = GetClaimedLevel();
+                if (mEquipment.EquipmentLevel > num)
                 {
                     num += 1;
                 }
@@ -137,8 +236,8 @@
                 // Skill-row title: the level of the template at SkillGetAwardID, plus one if the
                 // skill has passed it, but at least minlevel+1. Template level 2, skill level 4
                 // and minlevel 1 give 3.
-                int num = TemplateMgr<SkillTemplateMgr,SkillTemplate>.Dic[mEquipment.SkillGetAwardID].level;
-                if (mEquipment.SKill.level > TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[mEquipment.SkillGetAwardID].level)
+                int num = GetClaimedLevel();
+                if (mEquipment.SKill.level > num)
                 {
                     num += 1;
                 }
@@ -170,7 +269,7 @@
 
 		}
         // HAS_GET is green, CAN_GET and HAS_MAX are yellow, and NOT_ATTAIN is blue; the text is
-        // set to a key string per state.
+        // set to a key string per state, except that a waiting claim keeps its dots.
         if (mCurStatues == GrowBtnSatues.HAS_GET)
         {
             mBtnBg.spriteName = "btn_green";
@@ -179,7 +278,10 @@
         else if (mCurStatues == GrowBtnSatues.CAN_GET )
         {
             mBtnBg.spriteName = "btn_yellow";
-            mBtnDes.text = "TEXT_EUQIPGOW_05";
+            if (!mClaimPending)
+            {
+                mBtnDes.text = "TEXT_EUQIPGOW_05";
+            }
         }
         else if (mCurStatues == GrowBtnSatues.NOT_ATTAIN)
         {
